A pre-framing validation item should show each affected host once, with each layer configuration that raised the error once. Today it falls short in two ways. When the same configuration is reported again for a host, it is listed again. And once a host with no direct frame host element has been recorded, later reports can vanish without a trace, so users may fix everything shown and still have broken hosts. We want repeated reports to collapse fully, and hosts without an element to be kept as their own entries without costing us any other report. Existing callers should keep working unchanged.

The job of AddFrameHost is to turn a stream of reports into a grouped picture: one entry per host, holding the layer configs that raised the error. The host half of that grouping works for ordinary hosts, because the lookup compares the Id of DirectFrameHost. The config half does not exist: a match simply appends the config, and the summary says outright that duplicates are not checked.

The more serious trouble is in the lookup itself. The incoming side is read as frameHost?.DirectFrameHost?.Id, so a host with no direct element is clearly expected. The stored side is read as x.FrameHost.DirectFrameHost.Id, with no such allowance. A host without an element can therefore be stored, but every later search that reaches its entry throws a null reference. The method discards exceptions, so the report that happened to be arriving is lost and nobody hears about it.

Take a host H whose DirectFrameHost is null, reported with config C1, followed by a wall with Id 512 reported with C2. On the first call the list is empty, nothing matches, and H is added. On the second call the search dereferences H's missing element, throws, and the wall never gets in: FrameHosts holds one entry. With the new lookup the comparison of H against the wall is simply false, so the wall is added and FrameHosts holds two entries. Order matters today too: a wall stored ahead of H is still found, because the search stops before it reaches H, which makes the loss look erratic.

Now take wall 512 reported twice with the same C1. At present its LayerConfigs becomes C1, C1; afterwards it is just C1. If C2 then arrives for the same wall, the list is C1, C2 in both the order and the content one would expect, since the first occurrence keeps its position.

I want the question of whether a report belongs to an entry answered by the entry, so FramingHostAndFramedLayerConfig gets an IsForHost method and AddFrameHost only searches with it. When both sides have an Id, the Ids decide, exactly as now. When either side lacks one, the only identity left is the FramingHost object, so I compare references. That way H reported again with C2 joins its own entry, while two different hosts that both lack an element stay separate instead of being lumped together because both Ids are null.

The smallest alternative is to add the missing null-conditional operators to the stored side of the comparison. That stops the exception, but it makes null equal to null, so unrelated hosts without an element would merge into whichever came first, and their configs would be attributed to the wrong host. Another option is a dictionary keyed by Id, but FrameHosts is a public list with a setter, so an index beside it could drift out of step, and hosts without an Id would still need a second path. A linear search over the list is adequate for this.

For the configs, the check belongs in AddLayerConfig, so that anything adding through the entry gets it. It uses Contains, which follows whatever equality HostObjectLayerConfigVM defines. That is probably plain reference equality, which suits the same config object being reported repeatedly; if validation builds a fresh object for each report, those would still count as distinct, and that has to be checked. A null config is accepted as it is now, only no more than once per host. A null host behaves like any host without an element: reference comparison gives it one shared entry.

I am leaving the discarding of exceptions in place. Letting failures escape would change what validation callers experience, and the failure that matters here no longer arises. The summary still has to say so, and the header and the class summary need to describe the config merging. The validation info class builds its items from an error and a configuration name, and that construction is untouched. The one difference a consumer can notice, besides entries that used to go missing, is a shorter LayerConfigs where repeats occurred.

Tests should pin down four things: a host without an element followed by an ordinary host yields two entries; the same elementless host reported with two configs yields one entry with both; two distinct elementless hosts stay apart; and a repeated config on one host appears once, with first-seen order kept.

@@ -1,7 +1,8 @@
 /*
  * Holds one pre-framing validation error together with the frame hosts it affects, each grouped
  * with the layer configurations that raised it. AddFrameHost merges repeated reports for the same
- * host into a single entry, and an optional configuration name labels the item.
+ * host into a single entry that lists each configuration once. Hosts without a direct frame host
+ * element are kept as entries of their own. An optional configuration name labels the item.
  */
 using System.Collections.Generic;
 using EltaTo.Revit.FramingExtensions4D.Classes.Framing.FramingServices;
@@ -31,17 +32,19 @@
         
         
         /// <summary>
-        /// Looks the host up by the Id of its DirectFrameHost. A match gets the layer config
-        /// appended, without checking for duplicates; otherwise a new entry is added. Exceptions
-        /// are discarded, so a failed call leaves FrameHosts as it was before the add.
+        /// Looks for the entry that stands for the host, see
+        /// <see cref="FramingHostAndFramedLayerConfig.IsForHost"/>. A match gets the layer config
+        /// unless it already lists it; otherwise a new entry is added. A host without a
+        /// DirectFrameHost is recorded too and does not get in the way of later reports.
+        /// Exceptions are discarded, so a failed call leaves FrameHosts as it was before the add.
         /// </summary>
         internal void AddFrameHost(FramingHost frameHost, HostObjectLayerConfigVM layerConfig)
         {
             try
             {
-                var x = FrameHosts.Find(x => x.FrameHost.DirectFrameHost.Id == frameHost?.DirectFrameHost?.Id);
-                if ( x != null )
-                    x.AddLayerConfig(layerConfig);
+                var entry = FrameHosts.Find(x => x.IsForHost(frameHost));
+                if ( entry != null )
+                    entry.AddLayerConfig(layerConfig);
                 else
                     FrameHosts.Add(new FramingHostAndFramedLayerConfig(frameHost, layerConfig));
             }
@@ -51,8 +54,8 @@
         }
         
         /// <summary>
-        /// One host plus every layer config reported against it for this error; the first config
-        /// comes from the constructor.
+        /// One host plus every layer config reported against it for this error, each listed once
+        /// in the order of its first report; the first config comes from the constructor.
         /// </summary>
         internal class FramingHostAndFramedLayerConfig
         {
@@ -67,9 +70,29 @@
             }
 
 
+            /// <summary>
+            /// Tells whether a report for the given host belongs to this entry. Hosts are compared
+            /// by the Id of their DirectFrameHost. If either has none, only the same FramingHost
+            /// object matches, so that different hosts without an element stay apart.
+            /// </summary>
+            public bool IsForHost(FramingHost frameHost)
+            {
+                var ownId = FrameHost?.DirectFrameHost?.Id;
+                var otherId = frameHost?.DirectFrameHost?.Id;
+
+                if ( ownId is null || otherId is null )
+                    return ReferenceEquals(FrameHost, frameHost);
+
+                return ownId == otherId;
+            }
+
+            /// <summary>
+            /// Adds the layer config unless this entry already lists it.
+            /// </summary>
             public void AddLayerConfig(HostObjectLayerConfigVM layerConfig)
             {
-                LayerConfigs.Add(layerConfig);
+                if ( !LayerConfigs.Contains(layerConfig) )
+                    LayerConfigs.Add(layerConfig);
             }
         }
     }
